Dragging a photo to reorder it gives no sign of where it will land. The drop places it at the index of whichever thumbnail happens to be under the pointer. Dragging downward onto a photo therefore puts the dragged photo after that photo, even when the pointer is on its upper half. The empty space below the last photo rejects the drop, so moving a photo to the end means aiming at the last thumbnail.

While a valid drag is over the list, the list should show a visible line between photos where the photo will go. Dropping should place the photo exactly there, including after the last photo. The marker must disappear whenever the drag ends or leaves the list.

Today the reorder sequence works like this. `PhotoMouseDown` records a candidate path. `PhotoMouseMove` starts `DoDragDrop` once the pointer passes the system drag distance. `PhotoDragOver` only decides between the Move and None effects and scrolls near the edges. `PhotoDrop` resolves `e.OriginalSource` to a `ListBoxItem` through `PhotoAt` and calls `model.MovePhotoTo(draggedPhoto, index)` with that item's container index. The target is therefore always "the thumbnail under the pointer", and nothing tells the user which one that is until the photo has moved. When `PhotoAt` finds no item, the drop returns early, so empty list space is dead.

The root cause is that the code thinks in items, while a reorder is really about gaps between items. With photos A, B, C and D at indices 0 to 3, dragging A onto C gives `MovePhotoTo(A, 2)`. That presumably leaves A after C, whether the pointer was on the top or the bottom of C. Dragging D onto B gives `MovePhotoTo(D, 1)`, which puts D before B. The same gesture lands on opposite sides depending on the drag direction. With no indicator, the user learns this only by trial.

I want to resolve the pointer to an insertion slot from 0 to Count, meaning "before photo n", or the end. A thumbnail counts as "before" until the pointer passes its vertical midpoint. The edge-scroll code already works in Y and scrolls `VerticalOffset`, so the thumbnails stack vertically and a midpoint on Y is the right split. A new `DropSlotAt(y)` walks the realized containers in order. For each one it takes the top from `TranslatePoint` relative to `PhotoList` and returns the first index whose middle lies below the pointer, together with that container's top as the line position. If the pointer is below every realized photo, it returns the slot after the last realized one and that photo's bottom edge.

Virtualization matters here. `ContainerFromIndex` gives null for photos that are scrolled out of view, and those are skipped. Photos above the viewport would have negative tops anyway. Photos below the viewport cannot be under the pointer, because the partly visible last photo is still realized. So "after the last realized photo" is correct even when more photos follow off-screen. When every photo is realized, that slot is simply Count, the end of the list.

A slot is not the index `MovePhotoTo` expects. The existing call passes the index the photo should end up at, and that is probably the final position after removal. So the drop converts the slot. It takes the photo's current index from `PhotoList.Items.IndexOf(draggedPhoto)`, which works because the container `Content` is the path string, so the items are those strings. If the slot lies after that index, it subtracts one, since taking the photo out shifts everything behind it up. If the result equals the current index, nothing is called. That happens when the photo is dropped on either half of itself, on the bottom half of the previous photo, or on the top half of the next photo.

Here is an example with 80 px thumbnails in a 400 px list, stacked from y=0. The midpoints are 40, 120, 200 and 280. Dragging A and dropping at y=170, on the upper half of C, today calls `MovePhotoTo(A, 2)`. With the change the slot is 2, the line sits at y=160, and the target becomes 1, so A lands between B and C where the line was drawn. Dropping A at y=350 today finds no item and is ignored. With the change it gives slot 4, a line at y=320 under D, and `MovePhotoTo(A, 3)`. Dragging D to y=90 gives slot 1 and target 1 in both versions, because the slot lies before D's own index. At y=350 in a 400 px list the edge scroll does not fire, since the threshold is 376.

For the indicator, I use an `Adorner` on `PhotoList` rather than changing the item template. The line has to sit between containers, can span the list's width, and needs nothing from the XAML. `PhotoInsertionAdorner` draws a 3 px line in `SystemColors.HighlightBrush`, so it follows the system theme. It clamps the Y to one pixel inside the list, so a line at y=0 is not cut off. It sets `IsHitTestVisible = false`. That last point is essential: otherwise the adorner would sit on top of the thumbnails, and drag-over and drop events would hit it instead of the list.

A private `insertionMarker` field keeps the one live adorner. `ShowInsertionMarker` creates and adds it on first use, then only moves it. Moving only invalidates when the Y actually changes, since drag-over fires constantly. `HideInsertionMarker` removes it and clears the field. If `GetAdornerLayer` returns null, as it can before the view is in a window, the marker is skipped quietly and the drop still works.

Hiding matters as much as showing. `PhotoDragOver` hides the marker when `CanDropPhoto` fails. That covers a foreign drag, a draft that can no longer be saved, and a changed property selection. The `finally` in `PhotoMouseMove` already clears `draggedPhoto` after Esc or a drop elsewhere, and it now hides the marker too, which catches every way a drag can end. `PhotoDrop` hides it first thing, so the line is gone before the model reorders the list.

Leaving the list sideways needs a `DragLeave` handler. `DragLeave` is routed and bubbles up every time the pointer crosses from one thumbnail's elements to another's. Hiding on every leave would make the line flicker, so the handler checks the pointer position against `PhotoList`'s bounds and hides only when it is really outside. I subscribe to it in the constructor after `InitializeComponent`, because the code-behind currently has no such handler and this avoids touching the markup.

I considered keeping the item-based drop and only highlighting the item under the pointer. That keeps the direction-dependent ambiguity and still leaves the end of the list unreachable. I also considered computing the slot once in `PhotoDragOver` and storing it for the drop. Edge scrolling can move the content between the last drag-over and the drop, so the drop recomputes from its own position. The marker may be stale for at most one drag-over after a scroll, which is harmless.

Callers see a small set of changes. Drops on empty space below the photos now move the photo to the end. Drops on the top half of a later photo put it before that photo rather than after. A drop that would not change the order no longer calls `MovePhotoTo`. The guard against dropping into another property's list stays in `CanDropPhoto`, unchanged. `GroupsView` only shares `SavedStateCheckBox`, which this work does not touch. The header comment's description of drag-over and drop has to be corrected. The "empty list space is ignored" comment in `PhotoDrop` goes away.

A test should pin down the slot arithmetic on a realized list of known heights. The midpoint splits, the slot past the last photo, and the slot-to-target conversion both above and below the dragged photo all need coverage. Dropping a photo onto itself must not call `MovePhotoTo`. A `DragLeave` raised with a position inside the list must keep the marker, and one outside must remove it. Cancelling with Esc must leave no adorner in the layer.

@@ -3,9 +3,10 @@
  * instead of flipping itself, and code-behind handlers that work on AppViewModel. Row buttons
  * select a row and open a tool tab, while edit and delete act on the selected row. Photo
  * reordering is a press, move and drop sequence: mouse-down records a candidate, moving past the
- * system drag distance starts a drag, drag-over checks the drop and scrolls near the edges, and
- * drop asks the model to move the photo. The drag handlers share their state through the fields
- * below.
+ * system drag distance starts a drag, drag-over checks the drop, draws a line at the gap between
+ * photos where the photo would land and scrolls near the edges, and drop asks the model to move
+ * the photo into that gap, which may be after the last photo. The drag handlers share their
+ * state through the fields below.
  */
 namespace RealtorAuto.Desktop.Views;
 
@@ -54,6 +55,47 @@
     }
 }
 
+// Draws the insertion line over the photo list while a reorder drag is over it.
+public sealed class PhotoInsertionAdorner : System.Windows.Documents.Adorner
+{
+    private double lineY;
+
+    public PhotoInsertionAdorner(System.Windows.UIElement adornedElement) : base(adornedElement)
+    {
+        // The line must never take drag-over or drop events away from the list items below it.
+        IsHitTestVisible = false;
+    }
+
+    /// <summary>
+    /// Vertical position of the line in the adorned element's coordinates.
+    /// </summary>
+    public double LineY
+    {
+        get => lineY;
+        set
+        {
+            if (lineY == value)
+            {
+                return;
+            }
+
+            lineY = value;
+            InvalidateVisual();
+        }
+    }
+
+    protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+    {
+        var size = AdornedElement.RenderSize;
+        // Kept one pixel inside the list so a line above the first photo is not clipped.
+        var y = Math.Max(1, Math.Min(lineY, size.Height - 1));
+        drawingContext.DrawLine(
+            new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 3),
+            new System.Windows.Point(4, y),
+            new System.Windows.Point(Math.Max(4, size.Width - 4), y));
+    }
+}
+
 public partial class PropertiesView
 {
     // A custom data format name prevents collision with files/text.
@@ -77,10 +119,16 @@
     /// Environment.TickCount64 value before which edge scrolling is skipped.
     /// </summary>
     private long nextScroll;
+    /// <summary>
+    /// Insertion line shown while a valid reorder drag is over the list; null at all other times.
+    /// </summary>
+    private PhotoInsertionAdorner insertionMarker;
 
     public PropertiesView()
     {
         InitializeComponent();
+        // Leaving the list must take the insertion line away; drag-over alone cannot tell.
+        PhotoList.DragLeave += PhotoDragLeave;
     }
 
     private void ShowPropertyCleanup_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -219,8 +267,9 @@
         }
         finally
         {
-            // Esc or a drop outside the list must not leave a stale dragged photo.
+            // Esc or a drop outside the list must not leave a stale dragged photo or line.
             draggedPhoto = null;
+            HideInsertionMarker();
         }
     }
 
@@ -250,11 +299,13 @@
         e.Effects = System.Windows.DragDropEffects.None;
         if (!CanDropPhoto(e))
         {
+            HideInsertionMarker();
             return;
         }
 
         e.Effects = System.Windows.DragDropEffects.Move;
         var y = e.GetPosition(PhotoList).Y;
+        ShowInsertionMarker(DropSlotAt(y).LineY);
         // Scrolling needs y within 24 px of either edge; in a 400 px list, y=390 is past 376 and
         // scrolls down.
         if (Environment.TickCount64 < nextScroll || (y > 24 && y < PhotoList.ActualHeight - 24))
@@ -268,17 +319,41 @@
         scroll?.ScrollToVerticalOffset(scroll.VerticalOffset + (y <= 24 ? -36 : 36));
     }
 
+    private void PhotoDragLeave(object sender, System.Windows.DragEventArgs e)
+    {
+        // DragLeave also bubbles up when the pointer crosses from one thumbnail to another, so the
+        // line only goes away once the pointer is really outside the list.
+        var point = e.GetPosition(PhotoList);
+        if (point.X < 0 || point.Y < 0 || point.X >= PhotoList.ActualWidth || point.Y >= PhotoList.ActualHeight)
+        {
+            HideInsertionMarker();
+        }
+    }
+
     private void PhotoDrop(object sender, System.Windows.DragEventArgs e)
     {
         e.Handled = true;
-        // Drops on empty list space find no item and are ignored.
-        if (!CanDropPhoto(e) || PhotoAt(e.OriginalSource) is not { } item ||
-            DataContext is not AppViewModel model)
-        {
-            return;
-        }
-
-        model.MovePhotoTo(draggedPhoto, PhotoList.ItemContainerGenerator.IndexFromContainer(item));
+        HideInsertionMarker();
+        // Any point in the list counts, so empty space below the photos drops after the last one.
+        if (!CanDropPhoto(e) || DataContext is not AppViewModel model)
+        {
+            return;
+        }
+
+        var from = PhotoList.Items.IndexOf(draggedPhoto);
+        if (from < 0)
+        {
+            return;
+        }
+
+        // A slot is a gap between photos; gaps after the photo's own place move up by one once the
+        // photo is taken out. Dropping into either gap next to the photo changes nothing.
+        var slot = DropSlotAt(e.GetPosition(PhotoList).Y).Slot;
+        var target = slot > from ? slot - 1 : slot;
+        if (target != from)
+        {
+            model.MovePhotoTo(draggedPhoto, target);
+        }
     }
 
     private static System.Windows.Controls.ScrollViewer FindScrollViewer(
@@ -303,4 +378,61 @@
 
         return null;
     }
+
+    private (int Slot, double LineY) DropSlotAt(double y)
+    {
+        // The pointer belongs before the first photo whose middle lies below it. Photos scrolled
+        // out of view have no container and are skipped; they can never be under the pointer.
+        var last = -1;
+        var lastBottom = 0.0;
+        for (var index = 0; index < PhotoList.Items.Count; index++)
+        {
+            if (PhotoList.ItemContainerGenerator.ContainerFromIndex(index) is not
+                System.Windows.Controls.ListBoxItem item || !item.IsVisible)
+            {
+                continue;
+            }
+
+            var top = item.TranslatePoint(new System.Windows.Point(0, 0), PhotoList).Y;
+            if (y < top + item.ActualHeight / 2)
+            {
+                return (index, top);
+            }
+
+            last = index;
+            lastBottom = top + item.ActualHeight;
+        }
+
+        // Below every shown photo: the gap after the last one, the end of the list when all of
+        // them are realized.
+        return (last + 1, lastBottom);
+    }
+
+    private void ShowInsertionMarker(double lineY)
+    {
+        if (insertionMarker is null)
+        {
+            // Without an adorner layer the line is skipped; dropping still works.
+            if (System.Windows.Documents.AdornerLayer.GetAdornerLayer(PhotoList) is not { } layer)
+            {
+                return;
+            }
+
+            insertionMarker = new PhotoInsertionAdorner(PhotoList);
+            layer.Add(insertionMarker);
+        }
+
+        insertionMarker.LineY = lineY;
+    }
+
+    private void HideInsertionMarker()
+    {
+        if (insertionMarker is null)
+        {
+            return;
+        }
+
+        System.Windows.Documents.AdornerLayer.GetAdornerLayer(PhotoList)?.Remove(insertionMarker);
+        insertionMarker = null;
+    }
 }
